In the model list form, the code that builds a tile exists twice, once for device models and once for groups. The code that sends a new work item out also exists twice, and every double-click handler has its own copy of the line that reads the tile's text. A change to how tiles look or how items are sent has to be repeated by hand and can easily miss a copy. Please bring each of these down to one place. Tiles, their order and tab indexes, and the messages subscribers receive must stay exactly as they are.

The form repeats three small jobs. The model loop and the group loop in AddAllProd each create a DeviceType, give it a text, attach a DoubleClick handler and add it to flowLayoutPanel. CreateDspd and CreateGroup each finish by wrapping their item in a OneValueMessage and invoking MessageEvent with a P2P built from MsgSource.Type and the M_WORK_ADD command. The four double-click handlers each cast the sender to DeviceType to get at its Text. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The two tile loops are nearly the same but not quite, and the difference matters. Model tiles get a TabIndex of their list position plus 100, while group tiles never have the property assigned. A shared method that always assigned a number would quietly change the group tiles. So I make the index an optional nullable argument of AddTile and set the property only when a value is passed. Zero as a "not given" marker would be worse, because zero is a valid tab index.

Take the model at position 5. Today the loop sets TabIndex to 105, sets Text to that entry of TypeList, attaches DeviceType_DoubleClick and adds the tile. With AddTile the call passes i + 100, so the property is again 105, and it is still set before the tile goes into the panel. For the group name "GroupInput" the call leaves the index out, HasValue is false, and TabIndex is left alone just as it is now. The loops keep their own order, so the tiles appear in the same sequence.

For sending, the obvious shortcut is a generic method that takes the item and wraps it itself. I avoid that because of CreateDspd. The variable there is a ProductDspd, but the message is a OneValueMessage of ProductDspBase. Type inference would pick ProductDspd and produce a different closed type, and a receiver that casts to the base form would probably fail at run time with nothing to warn us at compile time. Keeping the wrapping at the call site leaves that type choice visible where it is made.

PublishWork therefore takes a finished BaseMessage and owns only what is truly common: the source, the command and the null-conditional call. MessageProcess in this class already receives its messages as BaseMessage, and the main form assigns its own message handler to MessageEvent and forwards messages to this form. I take it from this that the delegate's message parameter is BaseMessage too. The build will confirm that straight away, since a narrower parameter type would not accept the argument.

Take a double-click on "GroupOutput" when GroupBase.Count is 3. Today the Ident becomes "GroupOutput 3", a OneValueMessage of GroupBase is built, and MessageEvent is invoked once with M_WORK_ADD. Afterwards the Ident is assigned by the same line, the message has the same type and holds the same object, and the single invoke happens inside PublishWork. With no subscriber the message is still constructed and then dropped, as now. In CreateDspd the return after the send stays where it is, so a successful send still leaves the method at that point.

The handlers get a small static TileText that performs the cast. I considered having AddTile accept a callback that takes the tile text, which would make some handlers unnecessary. But CCnD_DoubleClick and Amp_DoubleClick have the same event signature as the other two, and switching only the attached ones would leave two conventions side by side. With TileText all four keep their names and signatures, and each still passes the same string on. The cast is the same as well, so a sender that is not a DeviceType still throws as it does today.

I leave the branching inside CreateDspd alone. Its nesting is deep, but unrolling it is a separate question about failure paths and messages, and mixing that in would make it harder to see that this work changes no behaviour. Only the two sending lines at the end of its success path are affected.

One comment needs to follow the code. The summary on MessageEvent says that CreateDspd and CreateGroup publish through it with a null-conditional call. That call now sits in PublishWork, so the summary should name it. The rest of the sentence, about an item being built and dropped when nobody subscribes, remains true. MessageEvent itself keeps its type and stays a public field, so the main form and the existing test, which both assign to it directly, need no change.

A test should pin down the parts that a careless merge would break. It would check that a model tile's TabIndex equals its list position plus 100 and that group tiles follow the models in the panel. It would also check that double-clicking a group tile raises MessageEvent exactly once with M_WORK_ADD and a OneValueMessage of GroupBase. For a device tile the important assertion is that the message is a OneValueMessage of ProductDspBase, though that case needs a matching preset available.

@@ -16,7 +16,7 @@
     public class FormType : Form
     {
         /// <summary>
-        /// Outgoing channel for created items; CreateDspd and CreateGroup publish through it with a
+        /// Outgoing channel for created items; CreateDspd and CreateGroup reach it by PublishWork's
         /// null-conditional call, so with no subscriber a double-click builds the item and drops
         /// it.
         /// </summary>
@@ -91,20 +91,25 @@
             {
                 // Models whose name contains "DSPX" are shown only in factory mode.
                 if (!PublicVar.FactoryMode && (DspAndDeviceName.TypeList[i].Contains("DSPX"))) continue;
-                DeviceType dt = new DeviceType();
-                dt.TabIndex = i + 100;
-                dt.Text = DspAndDeviceName.TypeList[i];
-                dt.DoubleClick += DeviceType_DoubleClick;
-                this.flowLayoutPanel.Controls.Add(dt);
+                AddTile(DspAndDeviceName.TypeList[i], DeviceType_DoubleClick, i + 100);
             }           
             // Group tiles come after all model tiles and keep the default TabIndex.
             foreach (string name in Group)
             {
-                DeviceType dt = new DeviceType();
-                dt.Text = name;
-                dt.DoubleClick += Group_DoubleClick;
-                this.flowLayoutPanel.Controls.Add(dt);
-            }
+                AddTile(name, Group_DoubleClick);
+            }
+        }
+        /// <summary>
+        /// Appends one tile to the flow panel. Without a tabIndex the tile's TabIndex is not
+        /// assigned here.
+        /// </summary>
+        private void AddTile(string text, EventHandler onDoubleClick, int? tabIndex = null)
+        {
+            DeviceType dt = new DeviceType();
+            if (tabIndex.HasValue) dt.TabIndex = tabIndex.Value;
+            dt.Text = text;
+            dt.DoubleClick += onDoubleClick;
+            this.flowLayoutPanel.Controls.Add(dt);
         }
         private void CreateDspd(string dsp, string amp)
         {
@@ -150,8 +155,7 @@
                             // Marked Virtual and sent as M_WORK_ADD from MsgSource.Type; the early
                             // return skips the message box below.
                             pb.EntityState = EntityState.Virtual;
-                            OneValueMessage<ProductDspBase> message = new OneValueMessage<ProductDspBase>(pb);
-                            MessageEvent?.Invoke(new P2P(MsgSource.Type), MSG_TYPE.M_WORK_ADD, message);
+                            PublishWork(new OneValueMessage<ProductDspBase>(pb));
                             return;
                         }
                     }
@@ -188,7 +192,14 @@
             if (pb.Type == GroupBase.GroupType.Output) pb.CreatDefaultPara();
             // e.g. "GroupOutput 3" when GroupBase.Count is 3.
             pb.Ident = name + " " + GroupBase.Count;
-            OneValueMessage<GroupBase> message = new OneValueMessage<GroupBase>(pb);
+            PublishWork(new OneValueMessage<GroupBase>(pb));
+        }
+        /// <summary>
+        /// Sends a created item out as M_WORK_ADD. The caller wraps the item itself, because the
+        /// type argument of OneValueMessage is part of what the receiver gets.
+        /// </summary>
+        private void PublishWork(BaseMessage message)
+        {
             MessageEvent?.Invoke(new P2P(MsgSource.Type), MSG_TYPE.M_WORK_ADD, message);
         }
 
@@ -204,28 +215,31 @@
         }
 
 
+        /// <summary>
+        /// Text of the tile that raised a double-click.
+        /// </summary>
+        private static string TileText(object sender)
+        {
+            return ((DeviceType)sender).Text;
+        }
         private void DeviceType_DoubleClick(object sender, EventArgs e)
         {
-            string prod = ((DeviceType)sender).Text;
             // The tile text is split into the DSP and amp parts that CreateDspd uses to find a
             // preset.
-            DspAndDeviceName.Distinguish(prod, out string dsp, out string amp);
+            DspAndDeviceName.Distinguish(TileText(sender), out string dsp, out string amp);
             CreateDspd(dsp, amp);            
         }
         private void Group_DoubleClick(object sender, EventArgs e)
         {
-            string prod = ((DeviceType)sender).Text;            
-            CreateGroup(prod);
+            CreateGroup(TileText(sender));
         }
         private void CCnD_DoubleClick(object sender, EventArgs e)
         {
-            string prod = ((DeviceType)sender).Text;
-            CreateCCnD(prod);
+            CreateCCnD(TileText(sender));
         }
         private void Amp_DoubleClick(object sender, EventArgs e)
         {
-            string prod = ((DeviceType)sender).Text;
-            CreateAmp(prod);
+            CreateAmp(TileText(sender));
         }
 
         protected override void Dispose(bool disposing)
